Text typed on the feedback page is lost as soon as the player leaves it. Escape, the back button and a gesture all close the page, and the next opening always starts empty, so one stray press can throw away a long message.

Keep unsent feedback for the player who wrote it, including after the game is closed, and show it when the page opens again, with the counter and send button already matching it. Accounts on one device must not see each other's text. Successfully sent or deleted text must not come back. A page with nothing kept should open as it does today.

The page treats its input as disposable. _Show clears it and resets strOld, the counter and the send button, and nothing else in the class holds the text. That is harmless when a page opens for the first time, but _Show is also what runs on every later opening, so whatever the player wrote before is gone without a word.

What makes this worth fixing is how easily the page closes. Update treats Escape and a pending UISystem gesture as a request to leave, and the back button goes the same way through btnBack. btnBack ignores the press only while an overlay is up; otherwise it goes straight to the page switch. Nothing there considers that the input may hold unsent writing.

I could ask for confirmation before leaving, but that puts a box in front of every exit, including deliberate ones, and does nothing when the game is closed from outside. Remembering the text is quieter and covers both situations. Simply not clearing the input in _Show would be the smallest answer, but it would show one account's text to the next one using the same page object, and it would not outlive the process.

PlayerPrefs fits well: it is part of UnityEngine, which the file already imports, and the value is one short string. I build the key from a fixed prefix and AvatarUtility.GetPlayerID().ToString(), the same expression the feedback form already uses for its user id. The key is worked out once in _Show and kept, so text typed on an open page stays with the account that opened it. Until _Show has run, the key is null and nothing is stored.

Update already notices each change by comparing strOld with the input, so that is the natural place to store. Setting a PlayerPrefs string on a change is cheap, while flushing to disk on each keystroke would be wasteful. I therefore separate the two: every change updates the stored value, and the flush happens when the player leaves, when the application pauses, and just before a send starts. The pause case matters on a phone, where a backgrounded game may be ended without another chance to write.

Restoring has to do more than fill the input. If only the input were filled, the page would show "0/200" and a disabled button until the next Update. The counter and button logic currently sits inside the change check in Update, so I move it into a method of its own and call it from the restore as well. The bounds stay exactly as they are: below 20 or above 200 disables sending, and everything from 20 through 200 enables it.

Take a text for which StringUtility.LengthOfByte returns 26. Today the player sees "(26/200)" with the button enabled, presses Escape, opens the page again and finds "0/200", an empty input and a disabled button. With the new behaviour btnBack flushes the text first, and the next _Show puts it back, sets the counter to "(26/200)" and enables the button before it returns.

A text of length 11 is kept too. It comes back with "(11/200)" and the button disabled, because being too short to send is no reason to forget it. The same goes for a text of length 201, which returns with the button disabled so that the player can shorten it. Filtering drafts by sendable length would lose precisely the messages that are still being written.

With nothing stored, the restore returns early and leaves the existing reset alone, so the page still opens with "0/200" without brackets. Update writes the bracketed form, and the two differ slightly, but making them agree is a separate matter. If the player deletes all the text, the key is removed rather than set to an empty string, so clearing the input by hand is also how a draft is thrown away.

Sending needs care in both outcomes. A failed request already leaves the page and its text for another try, and the stored copy now stays as well. After a success the text has to go, because the OK callback is btnBack, which would otherwise save the very message that was just sent. So I empty the input, refresh the counter and remove the stored value before the success box is shown.

There is one subtle case here. The request is asynchronous, and the input could conceivably change before it finishes, probably only if the wait block goes away early. I take the content once at the start, post that value, and discard the draft only if the input still equals it. Anything written in the meantime was never part of the request and remains the new draft. If the coroutine is cut short after the server has received the text, the draft survives and could be sent twice; I prefer that to losing a message that may not have arrived.

Setting strOld together with the input during a restore avoids a pointless second refresh. It also stays correct if UIInput trims or filters the assigned value: the two then differ, and the next Update recalculates the counter and stores what the input really holds. A second _Show without leaving is safe as well, since it reads back what Update last stored.

For callers the signatures stay as they are. UIMe fetches the component and calls _Show, which still takes no arguments. The one difference is the intended one: after _Show the input may hold text. The settings tests read "(11/200)" from the label and check the button in both states, and the rules behind those checks do not change. A test that appends to the input instead of assigning it would need a clean stored value first, so that probably deserves a check.

New tests should pin down a few things: text typed before btnBack is back after the next _Show, with the counter and button right without waiting for a frame; a different player id opens an empty page; a cleared input leaves nothing stored; and a successful send opens empty next time while a failed one does not. An opening without a draft should still read "0/200". The comments that describe _Show as always clearing, and the one that places the bounds in Update, have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Feedback page of the Me screen. _Show clears the input, and Update polls the text each frame to
+ * Feedback page of the Me screen. _Show restores the player's unsent text from PlayerPrefs, or
+ * clears the input when there is none, and Update polls the text each frame to store it,
  * refresh the counter and enable or disable the send button. btnSendFeedback rechecks the length
  * and posts the text as a form to TagDef.UrlFeedback in a coroutine. btnBack returns to the System
  * page of the UIMe component on Target, and a successful send goes back through it.
@@ -18,10 +19,19 @@
     public UIButton btnSure;
     public UIInput uIn_FeedbackContent;
     /// <summary>
-    /// Last text seen by Update; comparing against it makes the counter refresh only when the input
-    /// changes.
+    /// Last text the counter was refreshed for; comparing against it makes Update refresh the counter
+    /// and store the draft only when the input changes.
     /// </summary>
     private string strOld = string.Empty;
+    /// <summary>
+    /// Start of the PlayerPrefs key of the unsent text. The player id follows it, so accounts on one
+    /// device keep separate drafts.
+    /// </summary>
+    private const string DraftKeyPrefix = "FeedbackDraft_";
+    /// <summary>
+    /// Key for the account that opened the page. Null until _Show has run; nothing is stored before.
+    /// </summary>
+    private string strDraftKey = null;
 
     public void _Show()
     {
@@ -30,6 +40,7 @@
         lbNumTips.text = "0/200";
         lbNumTips.color = new Color(0.8235294f,0.19607843f,0.19607843f);
         btnSure.isEnabled = false;
+        RestoreDraft();
     }
 
     void Update()
@@ -37,22 +48,8 @@
         if (strOld != uIn_FeedbackContent.value)
         {
             strOld = uIn_FeedbackContent.value;
-
-            // Length comes from StringUtility.LengthOfByte, not the character count. 20 through
-            // 200 enables sending: 19 keeps the button disabled, 200 enables it, 201 disables it.
-            int Num = StringUtility.LengthOfByte(strOld);
-            lbNumTips.text = "(" + Num + "/200)";
-
-            if (Num < 20 || Num > 200)
-            {
-                lbNumTips.color = new Color(0.8235294f, 0.19607843f, 0.19607843f);
-                btnSure.isEnabled = false;
-            }
-            else
-            {
-                lbNumTips.color = new Color(0.47058824f,0.47058824f,0.47058824f);
-                btnSure.isEnabled = true;
-            }
+            RefreshCounter();
+            StoreDraft();
         }
         // Escape or a pending UISystem gesture closes the page. The gesture is honoured only while
         // the input is not pressed, and its flag is cleared so it fires once.
@@ -70,6 +67,32 @@
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // A paused game may be closed by the system without another chance to write.
+        if (pause)
+            SaveDraft();
+    }
+
+    private void RefreshCounter()
+    {
+        // Length comes from StringUtility.LengthOfByte, not the character count. 20 through
+        // 200 enables sending: 19 keeps the button disabled, 200 enables it, 201 disables it.
+        int Num = StringUtility.LengthOfByte(strOld);
+        lbNumTips.text = "(" + Num + "/200)";
+
+        if (Num < 20 || Num > 200)
+        {
+            lbNumTips.color = new Color(0.8235294f, 0.19607843f, 0.19607843f);
+            btnSure.isEnabled = false;
+        }
+        else
+        {
+            lbNumTips.color = new Color(0.47058824f,0.47058824f,0.47058824f);
+            btnSure.isEnabled = true;
+        }
+    }
+
     public void btnBack()
     {
         // Ignored while a message box, wait block or screenshot overlay is up, so a second press
@@ -79,6 +102,7 @@
             return;
         }
 
+        SaveDraft();
         UICaptureScreenshot.ShowUI();
         StartCoroutine(LogicBack());
     }
@@ -93,9 +117,48 @@
         mMe._ReShowMeUI( UIMeTypeEnum.System );
     }
 
+    private void RestoreDraft()
+    {
+        strDraftKey = DraftKeyPrefix + AvatarUtility.GetPlayerID().ToString();
+        string strDraft = PlayerPrefs.GetString(strDraftKey, string.Empty);
+        if (string.IsNullOrEmpty(strDraft))
+            return;
+
+        uIn_FeedbackContent.value = strDraft;
+        strOld = strDraft;
+        RefreshCounter();
+    }
+
+    private void StoreDraft()
+    {
+        if (strDraftKey == null)
+            return;
+
+        // An emptied input removes the draft.
+        if (string.IsNullOrEmpty(uIn_FeedbackContent.value))
+            PlayerPrefs.DeleteKey(strDraftKey);
+        else
+            PlayerPrefs.SetString(strDraftKey, uIn_FeedbackContent.value);
+    }
+
+    private void SaveDraft()
+    {
+        // StoreDraft runs on every text change; the write to disk happens only here.
+        StoreDraft();
+        PlayerPrefs.Save();
+    }
+
+    private void DiscardDraft()
+    {
+        uIn_FeedbackContent.value = string.Empty;
+        strOld = string.Empty;
+        RefreshCounter();
+        SaveDraft();
+    }
+
     public void btnSendFeedback()
     {
-        // Checked again with the same bounds as Update; an out-of-range length shows a message
+        // Checked again with the same bounds as RefreshCounter; an out-of-range length shows a message
         // instead of sending.
         int Num = StringUtility.LengthOfByte(uIn_FeedbackContent.value);
 
@@ -127,6 +190,10 @@
 
     IEnumerator SubmitFeedback()
     {
+        // Saved first, so the text survives if the game is closed during the request.
+        string strContent = uIn_FeedbackContent.value;
+        SaveDraft();
+
         UIWaitBlock.ShowUI(StringUtility.Localize(30030105, "提交反馈中.."), 8, true, false, true);
 
         WWWForm postData = new WWWForm();
@@ -135,7 +202,7 @@
         postData.AddField("NickName", AvatarUtility.GetPlayerName());
         postData.AddField("Channel", MELVARIO.Instance.MELVARIOGetPlatformName());
         postData.AddField("ServerId", Singleton<GameSystem>.Instance.mClient.mLoginMgr.strSid);
-        postData.AddField("Content", uIn_FeedbackContent.value);
+        postData.AddField("Content", strContent);
 
         // Yielding the WWW object suspends the coroutine until the request finishes, and the wait
         // block stays up until then.
@@ -146,8 +213,12 @@
         UIWaitBlock.HideUI();
         if (string.IsNullOrEmpty(wwwFeedback.error))
         {
+            // Text changed during the request was not sent, so it stays as the new draft.
+            if (uIn_FeedbackContent.value == strContent)
+                DiscardDraft();
+
             // On success the OK callback is btnBack on this object, so closing the box returns to
-            // the System page. On failure the page and its text stay for another try.
+            // the System page. On failure the page, its text and the draft stay for another try.
             UIMessageBox.ShowMessageOk(
                                 StringUtility.Localize(20000020, "提示"),
                                 StringUtility.Localize(30030203, "提交成功，感谢您的监督和支持"),
